When a file from a different year is opened, the week and day selections do not follow it. The week list is rebuilt, but a week is only selected if today falls in the file's year. The day picker keeps a date from the old year. Comparing the same week or day across years therefore means choosing it again each time.

Please carry the selected week number and calendar day into the new file's year, even when that is the current year. If no week was selected, use the one around today's day and month. The data should load once per switch.

The handler that opens a file rebuilds the week list when the file's year differs from the previous one. While building it, the handler remembers the week that contains DateTime.Now, and it selects that week only if one was found. For any file from a past year no entry matches, so WochensauswahlCB ends up with a new list and no selection. The existing comment says what follows: the week tab takes the RemoveData branch until a week is chosen. TagessauswahlDP is not touched in this block at all, so a day picked for the old year stays in the old year.

Take a file for 2013 with week 10 selected and 5 March 2013 as the day, and suppose the user opens the 2012 file at some point in 2013. Under the present lines no week of 2012 contains today, so nothing is selected, and the picker still says 5 March 2013. With the change, entry 10 of the 2012 list is selected, which runs from 5 to 11 March 2012, and the picker moves to 5 March 2012. In the 2013 list, entry 10 covers 4 to 10 March, so the two weeks line up as closely as this numbering allows.

For the week I carry the number and not the start date. Mapping the start date into another year and looking up the week around it seems natural, but it drifts. Monday 4 March 2013 becomes Sunday 4 March 2012, which belongs to the entry that starts on 27 February. Going back from there lands one entry earlier than where the user began. The number survives the round trip, and WeekDesc already holds it in nr.

The number has one edge. The first entry can span up to eight days, so not every year has the same count: 2016 gets 53 entries and 2017 gets 52. I therefore accept every entry whose nr is at most the old one and let later entries overwrite earlier ones. For an old number of 10 the last match is entry 10, and for 53 in 2017 it is entry 52. Since nr starts at 1, there is always a match, so the null check before the selection is no longer needed.

If no week was selected, typically on the first file opened, I still want today to decide. I move today's day and month into the file's year and use the same test as now, with ed.AddDays(1) as the exclusive end. For a file of the current year this gives the same week as before. For an older file it gives the corresponding week and no longer an empty selection. An existing selection does take precedence, so switching from an old file to the current year keeps the chosen week and does not jump to today's. That is a visible difference, but it is needed if the switch is to behave the same in both directions, and CurrentWeekBtn is there for jumping to today.

For the day, CurrentDateBtn_Click already contains the right rule: keep month and day, and fall back to the last day of the month if the day does not exist in the target year. I put that rule into a small function, DateInYear, and let the button use it too, so there is one place that knows about 29 February. That date in 2012 becomes 28 February 2013. Going back then gives 28 February 2012, since the picker holds nothing more than the shortened date.

I move the day only if its year differs from the file's. A user can step with the arrows from 31 December 2013 to 1 January 2014 and then open the 2014 file, and in that case the day is already right. Leaving it alone also avoids replacing a value that carries a time of day with the same date at midnight, which the picker would probably treat as a change. An empty picker stays empty.

Setting these controls from code has a cost: their change handlers call UpdateView, and the file handler also calls it at its end. Replacing the list, selecting a week and moving the day could each cause a load before the real one. I add a flag, movingSelectors, that makes UpdateView return early while the selectors are being moved. It is reset in a finally block, because a flag left set after an exception would keep the window from loading anything again.

Detaching the event handlers and attaching them again would also work, but if they are wired in the markup, as is probable, the wiring would then live in two places. The flag needs only one extra condition in UpdateView. The final call runs after the flag is cleared, so the active tab reads its range once, with both selectors already in place.

A test should pin down week 10 from 2013 to 2012 and back, week 53 from 2016 to 2017, and 29 February 2012 into 2013. It should also cover a first file from a past year with no week selected, and a day that already lies in the new year. Finally, a file of the same year should leave the week and the day alone, since the whole block is skipped when the year is unchanged.

@@ -42,6 +42,13 @@
         private LogDBSet currentDBSet;
 
         /// <summary>
+        /// True while DBFileList_SelectionChanged moves the week and day selectors into the year of
+        /// the new file. UpdateView returns at once during that time, because the handler calls it
+        /// itself at the end.
+        /// </summary>
+        private bool movingSelectors = false;
+
+        /// <summary>
         /// Range of the last time-based load, set by UpdateView just before each Read call. The
         /// raw, event and empty-selection branches leave it unchanged.
         /// </summary>
@@ -213,6 +220,11 @@
                 // the same year keeps the existing week list and selection.
                 if (fileDescEntry.Jahr > 0 && fileDescEntry.Jahr != oldJahr)
                 {
+                    // The selected week is remembered before the list is replaced, since that drops
+                    // the selection. If there is none, today's day and month in the file's year
+                    // decide.
+                    WeekDesc oldWeekDesc = WochensauswahlCB.SelectedItem as WeekDesc;
+                    DateTime heute = DateInYear(DateTime.Now, fileDescEntry.Jahr);
                     List<WeekDesc> wlst = new List<WeekDesc>();
                     int nr = 1;
                     // The first week runs from the first day of the year to the next Sunday, since
@@ -221,7 +233,7 @@
                     // seven days later, so that first entry spans eight days.
                     DateTime bd = new DateTime(fileDescEntry.Jahr, 1, 1, 0, 0, 0);
                     DateTime ed = bd.AddDays(7 - (int)bd.DayOfWeek);
-                    // Aktuelle Woche
+                    // Vorauszuwählende Woche
                     WeekDesc currentWeekDesc = null;
                     // Each later week starts the day after the previous end and runs for seven
                     // days. The loop stops once a start falls in the next year, so the last week's
@@ -232,9 +244,14 @@
                         wd.nr = nr++;
                         wd.bd = bd;
                         wd.ed = ed;
-                        // ed is at midnight, so ed.AddDays(1) makes the whole end day count. The
-                        // week containing now is remembered so it can be preselected.
-                        if (DateTime.Now >= bd && DateTime.Now < ed.AddDays(1))
+                        // A week selected before keeps its number. Later matches overwrite earlier
+                        // ones, so a year with fewer weeks ends up at its last week. Otherwise the
+                        // week containing heute is taken; ed is at midnight, so ed.AddDays(1) makes
+                        // the whole end day count.
+                        bool preselect = oldWeekDesc != null
+                                            ? wd.nr <= oldWeekDesc.nr
+                                            : heute >= bd && heute < ed.AddDays(1);
+                        if (preselect)
                         {
                             currentWeekDesc = wd;
                         }
@@ -242,12 +259,23 @@
                         bd = ed.AddDays(1);
                         ed = ed.AddDays(7);
                     }
-                    WochensauswahlCB.ItemsSource = wlst;
-                    // If now is not in the file's year, no week is preselected. The week tab then
-                    // takes the RemoveData branch of UpdateView until a week is chosen.
-                    if (currentWeekDesc != null)
-                    {
+                    // The change handlers of both selectors call UpdateView. The flag holds these
+                    // calls back, so the range is loaded only once, at the end of this handler.
+                    movingSelectors = true;
+                    try
+                    {
+                        WochensauswahlCB.ItemsSource = wlst;
                         WochensauswahlCB.SelectedItem = currentWeekDesc;
+                        // A day that already lies in the file's year is left alone.
+                        DateTime? tag = TagessauswahlDP.SelectedDate;
+                        if (tag.HasValue && tag.Value.Year != fileDescEntry.Jahr)
+                        {
+                            TagessauswahlDP.SelectedDate = DateInYear(tag.Value, fileDescEntry.Jahr);
+                        }
+                    }
+                    finally
+                    {
+                        movingSelectors = false;
                     }
                 }
                 rowListDataGrid.ItemsSource = currentDBSet.RowList;
@@ -286,7 +314,7 @@
         /// </summary>
         private void UpdateView()
         {
-            if (currentDBSet == null) return;
+            if (currentDBSet == null || movingSelectors) return;
             int tabIndex = ZeitTabC.SelectedIndex;              // Zeit- oder RAW-Daten
             switch (tabIndex)
             {
@@ -815,7 +843,17 @@
                 return;
             // This keeps the file's year and takes today's month and day from the system date,
             // using the month's last day if that day does not exist in the file's year.
-            TagessauswahlDP.SelectedDate = new DateTime(currentDBSet.Jahr, DateTime.Now.Month, Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(currentDBSet.Jahr, DateTime.Now.Month)));
+            TagessauswahlDP.SelectedDate = DateInYear(DateTime.Now, currentDBSet.Jahr);
+        }
+        /// <summary>
+        /// Returns the same day and month in the year jahr, at midnight. A day that does not exist
+        /// there becomes the last day of the month. Example: 29 February 2012 moved to 2013 gives
+        /// 28 February 2013.
+        /// </summary>
+        private static DateTime DateInYear(DateTime date, int jahr)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(jahr, date.Month));
+            return new DateTime(jahr, date.Month, day);
         }
         private void NextDateBtn_Click(object sender, RoutedEventArgs e)
         {
